Cells holding a list are labelled as openable, but only the list of columns opens. Clicking a list of any other type does nothing. Inside the columns window, values that are themselves lists or binary data can't be opened at all, and the keyboard can't open anything.

Every cell with a list or binary label should open, by click or by Enter, and the same should hold inside each window that opens. Lists of plain values should show the values themselves. The windows are for viewing only. The columns window keeps its title, and Escape always closes a window.

The head comment promises more than the click handler does. It says byte-array cells get a binary-data label and all other array cells get a list label, and that clicking such a cell opens something. The handler tests for just two types, `byte[]` and `sloupec[]`. Any other array carries the list label, matches neither test and falls through without a window or an error.

The second gap is in the window that `ShowColumns` builds. It creates a bare `Grid`, hands it the array and attaches no handlers. With no columns declared there, the grid presumably generates them itself, and the platform's generation skips members that are lists and turns byte arrays into image columns. A nested list in a record is therefore never offered, and nested bytes are treated as a picture. Even a cell that held such a value would have nothing to react to a click.

The third gap is the keyboard. The only route to a detail is `dataGridView_CellContentClick`, although the window it opens already takes care to close on Escape or Enter. Someone moving through the grid with the arrow keys can leave a detail but not enter one.

The cheapest fix would be one more type test per array type, but that leaves the label and the handler to drift apart again. I want the handler to accept whatever the label rule accepts: bytes go to the binary viewer, and anything else that is an `Array` goes to the list window. The order matters, because a byte array is also an `Array`, so the `byte[]` test has to stay first.

I make the click handler work on `sender` rather than on the `dataGridView` field. Then the main grid and every grid in a list window can share it, and drilling down to any depth needs no extra code. The cast to `DataGridView` rests on `Grid` deriving from it, which is probably so given the members already used on it, such as `AutoSizeColumnsMode` and `AutoResizeColumns`. The header check on -1 and the error display stay where they are.

For the keyboard I add a `KeyDown` handler that, on Enter, calls the click handler with the current cell's indexes. It marks the key as handled, otherwise the grid would also move to the next row. It acts only when the current cell holds an array, so Enter on an ordinary cell is left to the grid as before. I choose Enter over Space because Space already triggers a content click in link and button cells, and if the main grid uses such columns the window could open twice.

Enter then collides with the dialog, which has `KeyPreview` on and closes on Enter before its grid sees the key. So the dialog should close on Enter only when the current cell has nothing to open. Escape closes it in every case. For a window whose current cell is plain text, Enter behaves as it does now; the difference shows only on a cell with a list or bytes.

Columns in the list window have to be built explicitly, since generated ones omit exactly the members I want to reach. `ListBindingHelper.GetListItemProperties` yields the item type's bindable properties, and it works from the array type, so an empty list still gets its headings. Booleans get a check box column, as generation would give them, and everything else gets a text column so that the label can be shown. For `sloupec` records the simple members should thus appear much as today, with list members added and byte members labelled.

Lists of plain values need separate care. Binding a `string[]` directly makes the grid show the public properties of `string`, which means a column called Length. For the values "A" and "BB" the user would read 1 and 2. I wrap such items in a small record with a single `Value` property and use the heading of the cell that was opened as the column heading, so no new text is needed. An array of arrays goes through the same wrapper, and each row then holds a list that can be opened in turn.

Take a cell holding `new[] { "A", "BB" }` under a heading Kody. Today neither type test matches, so the click has no visible result. With the new lines the second test matches, a window titled Kody opens, and it has one column, Kody, with the rows A and BB. For a `sloupec[]` with two records, the present lines open a window titled `Resources.COLUMNS` with two rows; the new lines still open that title with two rows, and now any list member of a record has its own column.

The list window also becomes read-only. It is a viewer, and a text cell whose value is an array must not go into edit mode, because typed text cannot be turned back into the array. I set this on the grid itself rather than depend on whatever `Grid` has as its default.

Ownership matters once windows nest. Today the dialog is shown with `this` as owner, which is right for the first level only. A second window should belong to the one it was opened from, so the grid that was clicked is passed as owner, and centring on the parent follows from that. The binary viewer and the error display keep `this`, because I would have to check what `RawBinaryForm.ShowBinaryData` accepts before passing anything else.

Nothing changes for callers. `MailboxMessageViewer` creates the control with the parameterless constructor, and a mailbox test compares the viewer's name as a string; both the constructor and the class name stay. The method I rename, `ShowColumns`, is private, and the handler `dataGridView_CellContentClick` keeps its name and signature because the designer part most likely refers to it.

Tests should pin the rules rather than the pixels. A `string[]` should yield rows with the strings and not their lengths, an empty record list should still yield columns, and a `byte[]` inside a record should reach the binary branch and not the list branch. On the keyboard side, Enter should open a window from an array cell and close a list window from a plain one, while Escape should close it from both. The title for `sloupec[]` should remain `Resources.COLUMNS`.

@@ -3,7 +3,8 @@
  * columns are declared in the designer part. Assigning Response stores the object and rebinds the
  * grid to its ciselnik member, or clears the grid on null. While painting, byte-array cells show a
  * binary-data label and other array cells show a list label instead of their raw values. Clicking
- * such a cell opens a binary viewer for bytes or a modal window listing the column records.
+ * such a cell, or pressing Enter on it, opens a binary viewer for bytes or a modal window listing
+ * the items of any other array. Cells in that window are labelled and opened in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
         public PredaniZpravyCSCB2BResponseViewer()
         {
             InitializeComponent();
+            // Enter opens the current cell in the same way as a click on its content.
+            dataGridView.KeyDown += Grid_KeyDown;
         }
 
         /// <summary>
@@ -94,17 +97,19 @@
                 // Header clicks report an index of -1, so they are skipped.
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
                 {
-                    DataGridViewCell cell = dataGridView[e.ColumnIndex, e.RowIndex];
+                    // The sender is either the main grid or the grid of an opened list window.
+                    DataGridView grid = (DataGridView)sender;
+                    DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
                     // The cell's underlying value, not its formatted label, decides which viewer
                     // opens.
                     if (cell.Value is byte[])
                     {
-                        ShowBinaryData((byte[])cell.Value, dataGridView.Columns[e.ColumnIndex].HeaderText);
+                        ShowBinaryData((byte[])cell.Value, grid.Columns[e.ColumnIndex].HeaderText);
                     }
                     else
-                        if (cell.Value is ECommunication.VZP.XSD.PredaniZpravyCSCB2B.sloupec[])
+                        if (cell.Value is Array)
                     {
-                        ShowColumns((ECommunication.VZP.XSD.PredaniZpravyCSCB2B.sloupec[])cell.Value);
+                        ShowList(grid, (Array)cell.Value, grid.Columns[e.ColumnIndex].HeaderText);
                     }
                 }
             }
@@ -117,7 +122,29 @@
             Cursor.Current = Cursors.Default;
         }
 
-        private void ShowColumns(ECommunication.VZP.XSD.PredaniZpravyCSCB2B.sloupec[] sloupec)
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = ((DataGridView)sender).CurrentCell;
+            if (e.KeyData == Keys.Return && HasDetail(cell))
+            {
+                // Handled keeps the grid from also moving to the next row.
+                e.Handled = true;
+                dataGridView_CellContentClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// True for cells shown with a label, byte arrays included, because those can be opened.
+        /// </summary>
+        private static bool HasDetail(DataGridViewCell cell)
+        {
+            return cell != null && cell.Value is Array;
+        }
+
+        /// <summary>
+        /// Shows the items of a list in a modal window, one row per item.
+        /// </summary>
+        private void ShowList(IWin32Window owner, Array items, string caption)
         {
             // The using block disposes the dialog, since closing a form shown with ShowDialog does
             // not dispose it.
@@ -125,7 +152,15 @@
             {
                 Grid dgv = new Grid();
                 dgv.Dock                = DockStyle.Fill;
-                dgv.DataSource         = sloupec;
+                dgv.ReadOnly            = true;
+                // Generated columns leave out members that are lists, so they are built here.
+                dgv.AutoGenerateColumns = false;
+                dgv.CellFormatting     += DataGridView_CellFormatting;
+                dgv.CellContentClick   += dataGridView_CellContentClick;
+                dgv.KeyDown            += Grid_KeyDown;
+                Array records = ToRecords(items);
+                AddColumns(dgv, records, caption);
+                dgv.DataSource         = records;
                 dgv.AutoSizeColumnsMode         = DataGridViewAutoSizeColumnsMode.AllCells;
                 frm.Controls.Add(dgv);
                 dgv.AutoResizeColumns();
@@ -135,12 +170,57 @@
                 frm.ShowInTaskbar    = false     ;
                 frm.Size                 = new Size(700, 300) ;
                 frm.StartPosition    = FormStartPosition.CenterParent    ;
-                frm.Text                 = Resources.COLUMNS;
-                // Escape or Enter closes the dialog without needing the mouse.
-                frm.KeyDown += (s, e) => { if ((e.KeyData == Keys.Escape || e.KeyData == Keys.Return)) { frm.Close(); } };
-
-                frm.ShowDialog(this);
-            }
+                frm.Text                 = (items is ECommunication.VZP.XSD.PredaniZpravyCSCB2B.sloupec[]) ? Resources.COLUMNS : caption;
+                // Escape always closes the dialog. Enter closes it only when the current cell has
+                // nothing to open, because the form sees the key before the grid does.
+                frm.KeyDown += (s, e) => { if (e.KeyData == Keys.Escape || (e.KeyData == Keys.Return && !HasDetail(dgv.CurrentCell))) { frm.Close(); } };
+
+                frm.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Wraps plain values and nested lists, since a grid would show their Length and the like.
+        /// </summary>
+        private static Array ToRecords(Array items)
+        {
+            Type itemType = items.GetType().GetElementType();
+            if (!itemType.IsArray && Type.GetTypeCode(itemType) == TypeCode.Object)
+                return items;
+
+            SingleValue[] records = new SingleValue[items.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = new SingleValue(items.GetValue(i));
+            }
+            return records;
+        }
+
+        private static void AddColumns(DataGridView grid, Array records, string caption)
+        {
+            foreach (PropertyDescriptor property in ListBindingHelper.GetListItemProperties(records))
+            {
+                DataGridViewColumn column = new DataGridViewTextBoxColumn();
+                if (property.PropertyType == typeof(bool))
+                    column = new DataGridViewCheckBoxColumn();
+                column.Name             = property.Name;
+                column.DataPropertyName = property.Name;
+                column.HeaderText       = (records is SingleValue[]) ? caption : property.DisplayName;
+                grid.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Row for a list item that has no members worth showing as columns.
+        /// </summary>
+        private sealed class SingleValue
+        {
+            public SingleValue(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; private set; }
         }
 
         private void ShowBinaryData(byte[] data, string caption)
